A standard curve whose slope makes no sense still gets an amplification efficiency in the report model. When Ct rises with concentration, the figure comes out negative, and an infinite slope gives a calm 0 %. Only a slope of exactly zero is treated as having no efficiency, and even then nobody is told why.

Efficiency should be a number only when the slope is negative and finite, and NaN otherwise. For a curve without a usable slope, a short readable reason should be available with the curve, so the user knows whether to check concentrations, wells or the number of standards. Good curves must keep their present figures.

The efficiency of a standard curve is computed as 10^(-1/Slop) - 1 in percent, and the only slope the present expression refuses is exactly zero. That guard avoids the division by zero but says nothing about whether the slope belongs to a dilution series at all. In such a series more template means an earlier Ct, so the line Ct = Slop * log10(concentration) + Intercept has to go down. A slope that is positive or infinite is a failed curve, yet it passes the check and comes out as an ordinary percentage.

Two values show it. With Slop at 3.32, which is what swapped concentrations on an otherwise good series would give, the present expression raises 10 to about -0.301 and returns roughly -50 percent. With Slop at negative infinity, -1 / Slop is zero, the power is 1 and the result is 0 percent, which reads like a measured failure of the assay instead of a fit that never worked. NaN already falls through to NaN, so that case is numerically harmless but just as silent about its cause.

Under the new lines both examples give NaN, because the slope must be below zero and not infinite. A slope of -3.32 still goes through the same formula and gives about 100.1 percent, as it does today. Zero also keeps its NaN. The comparison Slop < 0 is false for NaN, so no separate NaN check is needed in the test for a usable slope.

NaN alone does not help the person at the bench, so the curve also explains itself. I put that on StandardCurveResult, since the slope and NumberOfValidStandard both live there, and let the report model pass the text on through a property next to Efficiency. Both are methods on the result class, in the manner of a simple question asked of the data, because that class is probably saved with the experiment and an extra public property might end up in the stored form. The model only wraps a result and an assay, so a property is fine there and is easier to bind in a view.

The order of the explanations matters. A finite positive slope is reported first, with its value, because a rising line is evidence in itself and points at the concentrations entered. Next comes the number of valid standards: a slope of zero or a non-finite one with fewer than two standards most likely means no line could be fitted, and blaming flat Ct values would send the user to the wrong place. Only with enough standards does zero mean that Ct does not change, and whatever is left is a non-finite slope, where the usual cause is standards that all share one concentration.

I deliberately do not let NumberOfValidStandard decide whether the efficiency is valid. It would be tempting to refuse every curve with a count below two, but a result whose count was never filled in would then lose a figure it has today. The count only chooses the wording once the slope has already been found unusable. Throwing from Efficiency is no better: it is a getter read while a report is being built, and one bad assay should not stop the others.

One limit stays. A negative slope extremely close to zero, such as -0.001, makes the power overflow and still yields infinity. Any cut-off for too flat would be a laboratory judgement that this arithmetic cannot settle, so I leave it alone. Showing the reason in the report itself is a separate step in the view; a NaN efficiency is already possible there for a zero slope, though how it is printed still has to be checked.

Tests should pin the efficiency for -3.32, and NaN for 3.32, 0, NaN and both infinities. For the reason they should expect null at -3.32, the rising-Ct text at 3.32 even when the count is 0, the count text for slope 0 with one standard, the flat text for slope 0 with five, and the text about different concentrations for NaN or either infinity with five. Positive infinity deserves its own case, since it is greater than zero and must not be described as a rising line.

@@ -121,7 +121,10 @@
         public bool HasRqResult() => !double.IsNaN(Avg) && !double.IsInfinity(Avg);
     }
 
-    /// <summary>Fitted line Ct = Slop * log10(concentration) + Intercept of one assay.</summary>
+    /// <summary>
+    /// Fitted line Ct = Slop * log10(concentration) + Intercept of one assay.
+    /// Ct falls as the concentration rises, so a usable Slop is negative and finite.
+    /// </summary>
     public class StandardCurveResult
     {
         public string DetectorName { get; set; }
@@ -130,6 +133,35 @@
         public double Slop { get; set; }
         public double Intercept { get; set; }
         public int NumberOfValidStandard { get; set; }
+
+        /// <summary>Fewest standards a line can be fitted to.</summary>
+        private const int MinStandardCount = 2;
+
+        /// <summary>True when the slope can belong to a dilution series.</summary>
+        public bool HasValidSlop() => Slop < 0 && !double.IsInfinity(Slop);
+
+        /// <summary>Why the slope is of no use, as a text for the user, or null when it is usable.</summary>
+        public string GetSlopProblem()
+        {
+            if (HasValidSlop())
+            {
+                return null;
+            }
+            if (Slop > 0 && !double.IsInfinity(Slop))
+            {
+                return $"Ct rises with the concentration (slope {Slop:G3}); check the concentrations entered for the standards.";
+            }
+            // without enough standards a slope of 0 only means that nothing was fitted
+            if (NumberOfValidStandard < MinStandardCount)
+            {
+                return $"Valid standards: {NumberOfValidStandard}; a curve needs at least {MinStandardCount}.";
+            }
+            if (Slop == 0)
+            {
+                return "Ct does not change with the concentration (slope 0); check the standard wells.";
+            }
+            return "No line fits the standards; they need at least two different concentrations.";
+        }
     }
 
     /// <summary>What the report shows of a standard curve.</summary>
@@ -146,8 +178,10 @@
         public string AssayName => Assay?.GetDisplayString() ?? Result.AssayName;
         public double Slop => Result.Slop;
         public double Intercept => Result.Intercept;
-        /// <summary>Amplification efficiency in percent, 10^(-1/Slop) - 1.</summary>
-        public double Efficiency => Result.Slop == 0 ? double.NaN : (Math.Pow(10, -1 / Result.Slop) - 1) * 100;
+        /// <summary>Amplification efficiency in percent, 10^(-1/Slop) - 1; NaN when the slope is not usable, see Problem.</summary>
+        public double Efficiency => Result.HasValidSlop() ? (Math.Pow(10, -1 / Result.Slop) - 1) * 100 : double.NaN;
+        /// <summary>Why the curve has no efficiency, or null when its slope is usable.</summary>
+        public string Problem => Result.GetSlopProblem();
     }
 
     public class SnpResult
